A player who has Princes as lords in more than one fief cannot choose which of them to coronate. The action always takes the first such fief, and the list of possible actions offers only that one. Which Prince leaves play decides which fief loses its lord, so this should be the player's choice. Offer one coronation per Prince in play, in fief order, and let callers name the fief, rejecting one without the actor's Prince. An action whose fief no longer holds a Prince must stop being allowed. Callers that name no fief keep today's pick.

The constructor that takes a match, an actor and a Banner walks the actor's fiefs, stops at the first one whose lord is a Prince, and stores that lord and that fief. The loop ends with a break, so later fiefs are never looked at. Nothing in the constructor's arguments lets a caller say which fief is meant, so with two Princes in play the second can only be reached after the first is gone.

PossibleActions has the same limit for the same reason. Once the check passes it adds exactly one action, built by that constructor. The engine appends this list to its result for a Banner, so whatever the list leaves out is a move the engine does not put forward from here. The choice is therefore missing at both ends: it can be neither built nor listed.

Take an actor with three fiefs: the first has Prince P1 as lord, the second has no lord, the third has Prince P2. Under the present lines, the constructor sets TargetFief to the first fief and PrinceCard to P1, and PossibleActions returns one entry with those values. P2 appears nowhere. With the new lines, PossibleActions returns two entries, P1 with the first fief and then P2 with the third. The fief without a lord is skipped by the same null test that guards it today.

I want the rule for what counts as a target to live in one place. The condition inside the constructor's loop is the right one, so I move it into a public static method, PossibleTargetFiefs, which returns every matching fief in the order the actor holds them. It sits beside PossibleTriggerCardTypes, which answers the same sort of question for the card. It is public because a selection screen that wants to highlight the eligible fiefs needs the same answer, and it should not have to repeat the condition.

The three-argument constructor stays, with the same signature and the same outcome. It now takes the first entry of that list if there is one, and leaves both properties unset if the list is empty. The tutorial scripts and the intent factory build the action this way, and they must go on getting the first Prince. I considered giving the existing constructor an optional parameter instead, but then a null fief would have to mean "take the first", and a caller whose lookup failed would silently coronate the wrong Prince.

So there is a second constructor with a fourth argument for the fief. It runs the three-argument one first, which keeps the Banner test and its exception ahead of anything to do with the fief, and then replaces the default target with the requested one. If the fief is not among the actor's Prince fiefs it throws InvalidCardUsedForActionException, the type this class already uses for a wrong card. A null fief, another player's fief, and a fief whose lord is some other card all fail that one test, because none of them is in the list.

The other route the code suggests is to let callers set the properties afterwards, since TargetFief and PrinceCard both have public setters. I don't like relying on that. The two values have to agree, and a caller who changes only the fief would leave the old Prince in PrinceCard. The constructor derives the card from the fief's lord, so the pair cannot disagree at the moment it is built.

The instance check needs attention too. Today it passes only Match, Actor and TriggerCard to the static check, so the fief the action is aimed at plays no part in the answer. That matters more once the target is a deliberate choice. If an action is built for the third fief and P2 then leaves it while P1 stays, the present check can still say yes on the strength of P1, probably, since the three-argument rules only ask whether some Prince is in play. With the new lines the check also asks whether TargetFief is still among the actor's Prince fiefs, and the answer is no.

I do this through a four-argument overload of the static CanPerformAction rather than by adding the fief to the existing one. The target selection state and the intent factory call the three-argument form before any fief is known, and for them the question really is whether a coronation is possible at all. The overload calls that form first and adds only the fief test, so the rules are not written twice. An action with no target is now refused as well, which is right, because there would be no lord to remove.

In PossibleActions the three-argument check still runs once, before the loop, since its answer does not depend on the fief. With a single Prince the list has one entry, with the same fief and card as now. With several, the first entry matches the present one, so a consumer that only reads the first sees no difference. If the check passes but no fief has a Prince as lord, the list is now empty where it used to hold an action without a target; that combination probably cannot arise.

What remains to be checked is the consumer side. The target selection state compares a card with the PrinceCard of a coronation action, which should suit several entries, but I need to confirm that it goes through all of them. The intent factory keeps the first Prince until it passes a fief of its own. The opening comment also says that PossibleActions builds at most one action, which stops being true and has to be reworded.

Tests should pin the three-fief example: two actions, in order, each with the matching fief and card, and the three-argument constructor still choosing P1. Another should build the action for the third fief, clear that fief's lord, and expect the instance check to turn false while the three-argument static check stays true because of P1. The throwing cases deserve one test each for a null fief, an opponent's fief, and a fief of the actor's own without a Prince. A copy of an action aimed at P2 should also still point at the third fief.

@@ -1,9 +1,9 @@
 /*
  * Lets the current player spend a Banner card to take their Prince out of play and rebuild their
- * deck. The constructor picks the target fief. The static CanPerformAction holds every rule, and
- * PossibleActions builds at most one action, and only after that check passes. PerformAction
- * discards the Prince and the Banner, then returns the whole discard pile to the deck and shuffles
- * it.
+ * deck. The caller may name the target fief; otherwise the constructor picks the first one with a
+ * Prince. The static CanPerformAction holds every rule, and PossibleActions builds one action per
+ * Prince in play, and only after that check passes. PerformAction discards the Prince and the
+ * Banner, then returns the whole discard pile to the deck and shuffles it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,28 @@
 
 			// Takes the first fief whose lord is a Prince. If the actor has none, PrinceCard and
 			// TargetFief stay unset.
-			foreach (IFief fief in actor.Fiefs)
-			{
-				if (fief.Lord != null && fief.Lord.Type.Equals(CardType.Prince))
-				{
-					PrinceCard = fief.Lord;
-					TargetFief = fief;
-					break;
-				}
-			}
+			List<IFief> princeFiefs = PossibleTargetFiefs(actor);
+			if (princeFiefs.Count > 0)
+			{
+				TargetFief = princeFiefs[0];
+				PrinceCard = TargetFief.Lord;
+			}
+		}
+
+		/// <summary>
+		/// Coronates the Prince of the given fief instead of the first one found. Throws when the
+		/// fief is not one of the actor's own with a Prince as its lord.
+		/// </summary>
+		public CoronatePrinceAction(IMatch match, IPlayer actor, ICard bannerCard, IFief targetFief) : this(match, actor, bannerCard)
+		{
+			if (!PossibleTargetFiefs(actor).Contains(targetFief))
+			{
+				throw new InvalidCardUsedForActionException("Unable to create CoronatePrinceAction without prince in target fief");
+			}
+
+			// Replaces the default target set by the other constructor.
+			TargetFief = targetFief;
+			PrinceCard = targetFief.Lord;
 		}
 		
 		public CoronatePrinceAction(IMatch match, CoronatePrinceAction other) : base(match, other)
@@ -88,7 +101,9 @@
 
 		public override bool CanPerformAction()
 		{
-			return CanPerformAction(Match, Actor, TriggerCard);
+			// The target is part of the check because its Prince may have left the fief since this
+			// action was built.
+			return CanPerformAction(Match, Actor, TriggerCard, TargetFief);
 		}
 		
 		public override void PerformAction()
@@ -119,6 +134,23 @@
 			return types;
 		}
 		
+		/// <summary>
+		/// Lists the actor's fiefs whose lord is a Prince, in the order the actor holds them. The
+		/// list is empty if there is none.
+		/// </summary>
+		public static List<IFief> PossibleTargetFiefs(IPlayer actor)
+		{
+			List<IFief> fiefs = new List<IFief>();
+			foreach (IFief fief in actor.Fiefs)
+			{
+				if (fief.Lord != null && fief.Lord.Type.Equals(CardType.Prince))
+				{
+					fiefs.Add(fief);
+				}
+			}
+			return fiefs;
+		}
+
 		// MARK: - Can Perform Check
 		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard bannerCard)
 		{
@@ -147,6 +179,17 @@
 		}
 		
 		/// <summary>
+		/// Applies every rule of the check above, then also requires the given fief to be one of the
+		/// actor's own with a Prince as its lord. A null fief is refused.
+		/// </summary>
+		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard bannerCard, IFief targetFief)
+		{
+			if (!CanPerformAction(match, actor, bannerCard)) return false;
+
+			return PossibleTargetFiefs(actor).Contains(targetFief);
+		}
+
+		/// <summary>
 		/// Returns true as soon as any property card in any of the actor's fiefs is a Church.
 		/// </summary>
 		private static bool PlayerHasChurch(IPlayer actor)
@@ -195,7 +238,12 @@
 			
 			if (CanPerformAction(match, actor, bannerCard))
 			{
-				actions.Add(new CoronatePrinceAction(match, actor, bannerCard));
+				// One action per Prince, in fief order. The first entry has the same target as an
+				// action built without naming a fief.
+				foreach (IFief targetFief in PossibleTargetFiefs(actor))
+				{
+					actions.Add(new CoronatePrinceAction(match, actor, bannerCard, targetFief));
+				}
 			}
 			
 			return actions;
